The intro cannot be skipped. Returning players must sit through all three pages, waiting out the tap delay on each and then three fades. Pressing Escape (Back on Android) should leave the intro cleanly and go into the first level. It should still be possible to switch skipping off.

Today `Update` reacts to only one input. In the NONE state it starts the fade-out on a mouse tap, and only once `Time.time > transitionStartTime + waitTime`. When a fade-out finishes, `HandleTransition` advances to the next page while `screenIndex < 2`, and loads "ScrollingLevel 0" only after the third page. With the defaults (`transitionDuration` 1, `waitTime` 2), the quickest path through the intro is 2 s on each page plus a 1 s fade-out each, about 9 s in total. Nothing lets a player who has already seen it get past it.

I want the skip to reuse the existing fade-out-then-load path rather than calling `Application.LoadLevel` directly from `Update`. That keeps the single load site and the fade to black. It also avoids the pitfalls of jumping states by hand. Forcing `screenIndex` to the last page mid-fade would swap the background under the fade. Starting a fade-out during a fade-in would snap the tint from dim to white. So a key press only sets a `skipping` flag. Update then treats that flag as an immediate tap whenever the state is NONE, ignoring `waitTime`. The FADEOUT completion checks `screenIndex < 2 && !skipping`, so whichever page is fading out goes straight to the level. A public `skippable` bool, default true, lets a scene turn the feature off.

Some cases need care. If Escape arrives during a fade-in, that fade completes, and the next frame in NONE starts the fade-out. If it arrives during a fade-out of page 0 or 1, that fade simply ends in the level load. Presses in CONCLUDED are ignored, so the level load is never repeated. The beep still plays because `StartTransition` is reused. The comment saying pages 0, 1 and 2 are always shown is no longer strictly true, so I qualify it. A test should pin down that Escape on page 0 ends in CONCLUDED with `screenIndex` still 0. It should also check that setting `skippable` to false leaves today's behaviour intact.

As an example, say Escape is pressed 0.5 s into page 0's fade-in, with defaults. Today nothing happens. With the flag, the fade-in ends at 1 s, the fade-out runs until about 2 s, and the level loads then. Pressing Escape at 1.5 s, during NONE, starts the fade-out at once, with no 2 s wait, and the level loads at about 2.5 s.

@@ -34,17 +34,27 @@
   public Vector2 buttonDimensions = new Vector2(0.15f, 0.09f);
   public float transitionDuration = 1;
   public float waitTime = 2;
+  /// <summary>
+  /// When set, Escape (Back on Android) skips the remaining pages: the current page finishes any
+  /// fade-in, fades out, and the first level loads.
+  /// </summary>
+  public bool skippable = true;
+  private bool skipping;
 
   private void Start() {
     transitionStartTime = Time.time;
   }
 
   private void Update() {
+    if (skippable && transitionState != TransitionState.CONCLUDED &&
+        Input.GetKeyDown(KeyCode.Escape)) {
+      skipping = true;
+    }
     if (transitionState == TransitionState.NONE) {
       // waitTime is counted from the start of the fade-in, not its end, so with the defaults the
-      // two seconds include the one-second fade.
-      if (Time.time > transitionStartTime + waitTime &&
-          Input.GetMouseButtonDown(0)) {
+      // two seconds include the one-second fade. A requested skip does not wait for it.
+      if (skipping || (Time.time > transitionStartTime + waitTime &&
+          Input.GetMouseButtonDown(0))) {
         StartTransition();
       }
     } else {
@@ -66,8 +76,9 @@
         // The page darkens as the fade runs, e.g. at fraction 0.25 the tint is 0.75.
         color.r = color.g = color.b = 1 - fraction;
         if (fraction >= 1.0f) {
-          // Pages 0, 1 and 2 are shown, so backgrounds and texts each need at least three entries.
-          if (screenIndex < 2) {
+          // Pages 0, 1 and 2 are shown unless the intro is skipped, so backgrounds and texts each
+          // need at least three entries. A skip goes to the level from whichever page fades out.
+          if (screenIndex < 2 && !skipping) {
             screenIndex++;
             transitionState = TransitionState.FADEIN;
             transitionStartTime = Time.time;
